Friend, search and ranking lists have no shared way to put player profiles in order. The profile offers the last login only as server text, where "0000-00-00 00:00:00" stands for no login, and a missing ranking rank becomes 0, which a plain ascending sort puts ahead of first place. We want the login available as a real time that can also be absent, and lists of profiles that can be ordered by last login, high score, level or rank. Players without a login or rank go last, and ties always come out in the same order. Existing values and texts must stay as they are.

The profile carries everything a list needs for ordering, but two of its fields have traps that only the class comment explains. The constructor copies last_login_date straight from the record as text, and the comment admits that it may be "0000-00-00 00:00:00". It reads ranking_rank from the record when the key is there and otherwise sets it to 0. Any screen that wants to order profiles has to know both conventions and handle them itself.

The rank is the clearer trap. Take three profiles with ranking_rank 3, 0 and 1. Sorting ascending on the bare number gives 0, 1, 3, so the player with no rank stands above first place. What a list should show is 1, 3, 0. RankingList already tests for a ranking_rank above 0, so treating 0 as "no rank" matches how the program reads the field. I compare whether each side has a rank first, and compare the numbers only when both sides agree on that.

The login date is subtler. With text in the year-first shape, an ordinal string comparison would already order two real dates correctly and would put the zero date at the old end. That is a workable alternative, but it leaves every caller who wants an actual time to deal with the zero date alone, and DateTime.Parse throws on that value because there is no year 0 or month 0. Comparing text would also put an unexpected word such as "unknown" ahead of all real dates in a newest-first list. A parsed time with an explicit "none" covers both needs.

So I add a nullable LastLogin, filled in the constructor right after last_login_date. It uses TryParseExact with the shape the zero date has, the invariant culture and no style flags, so the phone's regional settings play no part. For "2024-03-01 08:00:00" the present lines give only that string; the new ones give the same string plus a DateTime of 1 March 2024, 08:00. For "0000-00-00 00:00:00" the string is again kept and LastLogin is null. A failed parse never throws, so a record that constructs today still constructs.

I leave last_login_date itself alone. FriendInfoDetail and FriendList both hand that text to Util.LastLoginText, and replacing it with a time would break them for no gain. The parsed time has no zone attached: it is the server's clock as written, and the comment on the property says so. That is enough for comparing logins with each other, while anyone subtracting it from the device clock would have to settle the zone first.

For the ordering I prefer a nested enum and one static Sort over implementing IComparable. A profile has no single natural order: a friend list may want the latest login while a ranking wants the rank, and choosing one as the default would hide that decision. High score and level go highest first, and last login goes newest first. Nullable.Compare treats null as smaller than any value, so swapping its arguments for newest-first puts players without a login at the end with no extra branch.

Ties need care because List.Sort is not stable. Two friends on the same level could swap places between refreshes if the incoming order differed. When the chosen key is equal, I fall back to ascending user_id, which is presumably unique per player, so the same set of profiles always comes out in the same order. An enum value outside the four is a programming mistake, so the comparison throws ArgumentOutOfRangeException; List.Sort wraps that in an InvalidOperationException, which is still loud enough.

Parsing in the constructor rather than on each read means a sort does not parse the same text over and over as it compares pairs. The cost is one short parse per profile. LastLogin does not need to go into the friend-list record that SendBag gets from convert2Dictionary, since it only restates last_login_date. The one assumption I still want checked is that the server always sends this exact shape; any other form would yield null and sort last rather than fail.

A test should pin the two login examples, including that last_login_date is unchanged in both. It should sort ranks 3, 0 and 1 into 1, 3, 0, sort a dated profile ahead of a zero-date one, and confirm that two profiles on equal level come out by user_id whichever way round they go in. The lists do not call the new ordering yet, so nothing on screen moves until a list opts in.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Profile of another player as the friend, search and ranking lists show it. Built from a user
 /// record converted to strings; league and ranking_rank are absent from some lists and default to
-/// 0. last_login_date stays the server's text (it may be "0000-00-00 00:00:00").
+/// 0. last_login_date stays the server's text (it may be "0000-00-00 00:00:00"); LastLogin is
+/// the same moment as a time. Sort puts a list of profiles in one of the ListOrder orders.
 /// </summary>
 public class FriendDetail : RecordBase<FriendDetail>
 {
@@ -15,6 +18,7 @@
 		level				= int.Parse(record["level"]);
 		hi_point			= long.Parse(record["hi_point"]);
 		last_login_date		= record["last_login_date"];
+		LastLogin			= ParseLoginDate(last_login_date);
 		league				= record.ContainsKey("league") ? int.Parse(record["league"]) : 0;
 		ranking_rank		= record.ContainsKey("ranking_rank") ? int.Parse(record["ranking_rank"]) : 0;
 		equip_card_id		= int.Parse(record["equip_card_id"]);
@@ -37,6 +41,18 @@
 	public int equip_character_lv	{ get; private set; }
 
 	/// <summary>
+	/// last_login_date as a time on the server's clock (null if it holds no valid date).
+	/// </summary>
+	public DateTime? LastLogin		{ get; private set; }
+
+	private static DateTime? ParseLoginDate(string text)
+	{
+		DateTime time;
+		if (!DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) return null;
+		return time;
+	}
+
+	/// <summary>
 	/// The cosplay_base row of the equipped card (null if the master lacks it).
 	/// </summary>
 	public CosplayBase CosplayInfo
@@ -50,6 +66,43 @@
 
 	public static implicit operator FriendDetail(Dictionary<string, string> record) {
 		return new FriendDetail(record);
+	}
+
+	public enum ListOrder
+	{
+		LastLogin,		// latest first, no login last
+		HiPoint,		// highest first
+		Level,			// highest first
+		RankingRank,	// first place first, no rank (0) last
+	}
+
+	/// <summary>
+	/// Sorts the profiles in place; equal ones follow user_id, so the result is repeatable.
+	/// </summary>
+	public static void Sort(List<FriendDetail> list, ListOrder order)
+	{
+		list.Sort((a, b) => {
+			var result = Compare(a, b, order);
+			return result != 0 ? result : a.user_id.CompareTo(b.user_id);
+		});
+	}
+
+	private static int Compare(FriendDetail a, FriendDetail b, ListOrder order)
+	{
+		switch (order) {
+		case ListOrder.LastLogin:
+			return Nullable.Compare(b.LastLogin, a.LastLogin);
+		case ListOrder.HiPoint:
+			return b.hi_point.CompareTo(a.hi_point);
+		case ListOrder.Level:
+			return b.level.CompareTo(a.level);
+		case ListOrder.RankingRank:
+			var ranked = a.ranking_rank > 0;
+			if (ranked != (b.ranking_rank > 0)) return ranked ? -1 : 1;
+			return a.ranking_rank.CompareTo(b.ranking_rank);
+		default:
+			throw new ArgumentOutOfRangeException("order");
+		}
 	}
 
 	/// <summary>
